When a subscriber to one of the grid's events throws, the exception escapes the internal Raise method. The remaining subscribers for that event never run. The exception then travels back into the COM control's event callback, where the host application cannot see it or handle it.

For OnEditingCell, this also means the multicaster never copies the allow decision back to the control.

Each event should reach every subscriber even if an earlier one fails. Failures should go to the application instead of the control: first through a new public HandlerException event, and otherwise through the standard Windows Forms thread-exception handling.

Each of the five internal Raise methods works the same way today. It checks whether the event field is null and, if not, invokes the multicast delegate directly with sender and e. A multicast delegate calls its targets in subscription order and stops at the first one that throws. The exception then propagates out of RaiseOnOnClick, RaiseOnOnEditingCell and the rest. The callers are the methods of AxChartGridEventMulticaster, which the COM control calls through the connection point that CreateSink sets up. An exception from a .NET handler therefore unwinds out of a COM event sink. Interop turns it into a failure HRESULT for the control, and what the control does with that is probably not something the host can rely on or ever observe.

Two consequences follow. First, later subscribers silently miss the event, although the doc comment on RaiseOnOnClick promises that "each handler runs in subscription order". Second, OnEditingCell loses its result. After RaiseOnOnEditingCell returns, the multicaster copies e.allow back into allow. If a handler throws, that assignment never runs. The control gets a failed call instead of the decision that the handlers before the failure had already made.

Take an example. Two handlers are attached to OnEditingCell. The first throws an InvalidOperationException. The second sets e.allow to false for column 2, row 3, much like the lambda the tests attach. Today the second handler never runs, allow is never written back, and the exception ends up inside the control's callback. After the change, both handlers get the event and e.allow is false when RaiseOnOnEditingCell returns. The multicaster then writes false back as usual, and the InvalidOperationException reaches the application through HandlerException.

The cause is the single direct delegate invocation, so I change it. When the field is non-null, each Raise method walks the invocation list and calls every handler inside its own try block. Handlers still run in subscription order with the same sender and the same e instance. The mutation semantics described on IChartGridEvents_OnEditingCellEvent therefore hold: a change one handler makes to allow or the coordinates is still seen by later handlers and by the multicaster. When there are no subscribers, the method returns early and still does nothing, as today.

The open question is where a caught exception should go. Swallowing it the way AttachInterfaces and CreateSink swallow their own failures would be wrong here. Those catches hide plumbing problems, but a handler exception is an application bug the developer needs to see. Rethrowing after all handlers have run would again push the exception into the COM callback, which is the very thing to avoid.

So I add a public event, HandlerException, of type ThreadExceptionEventHandler. A host that wants to log or display these failures can subscribe to it. The sender is the AxChartGrid itself, and ThreadExceptionEventArgs.Exception carries the original exception unwrapped. I reuse the Windows Forms argument type rather than inventing one because it says exactly this: an exception caught on the UI thread on the application's behalf. It needs System.Threading, so I add that using. The file does not refer to Timer, so the new namespace causes no ambiguity with System.Windows.Forms.

A host that has not subscribed should not lose the exception. A private ReportHandlerException helper calls the HandlerException subscribers. If there are none, it passes the exception to Application.OnThreadException, which is how Windows Forms reports exceptions caught on the UI thread. That raises Application.ThreadException when the application has a handler for it, and otherwise falls back to the framework's default unhandled-exception behaviour for the current mode. The result is the same outcome as an exception thrown from an ordinary control event handler, which is what a developer would expect from a control.

One recursive case matters: a HandlerException subscriber that itself throws. I must not let that escape either, because the call is still inside the COM callback. The helper catches it and hands that newer exception to Application.OnThreadException in place of the original. The first exception is lost in that case. I accept this, since the subscriber that threw was the application's own chosen reporter of the first one.

I considered catching failures once inside the multicaster instead. That would need changes in another class. It also could not keep the remaining subscribers running, because the multicaster only sees the combined delegate through the Raise methods. Invoking through Delegate.DynamicInvoke in one generic helper would shrink the Raise methods. But it wraps every exception in a TargetInvocationException and loses the typed calls. Given five short methods, a typed loop in each one is clearer. Each loop casts the invocation list entries back to its own delegate type: EventHandler for the three plain events, and the two generated handler types for OnEditingCell and OnSetEditText.

The catch clauses use catch (Exception), in line with the rest of the file. The Raise methods keep reading the event field directly, as they do today. The only call into the delegate is now per handler inside the try block, so a handler that throws no longer aborts the loop.

Callers see the following. Event raising no longer throws out of the Raise methods. Subscribers after a failing one now run. A new HandlerException event exists, and unhandled handler failures surface through the application's thread-exception path rather than disappearing into the control. Without any failing handler, the order, the arguments and the shared event object are identical to today. The tests attach a handler that never throws, so they behave exactly as before. The event names, the delegate types and the event argument classes with their public fields stay unchanged, so the multicaster and the tests compile as they are.

I update the comments that the change would make false or incomplete. The header sentence about the Raise methods gets a clause saying failures are reported through HandlerException instead of reaching the control. The doc comment on RaiseOnOnClick, which the other Raise methods point back to, now says a throwing handler does not stop the remaining ones and names the helper that reports the exception. The helper gets a short summary of its fallback order.

A test should attach two OnEditingCell handlers, the first throwing and the second setting e.allow to false. It should raise through RaiseOnOnEditingCell with an event built for column 2, row 3, and check three things: the call returns normally, e.allow is false afterwards, and a HandlerException subscriber received the same exception instance with the grid as sender. A second case should show that a HandlerException subscriber can itself throw without the Raise method throwing. That case needs Application.ThreadException handled, or the unhandled-exception mode set, so the fallback stays observable and quiet under a test runner.

@@ -2,12 +2,15 @@
  * Hosts a COM chart grid control in Windows Forms and exposes its events as .NET events.
  * AttachInterfaces stores the control's interface in ocx. CreateSink then connects
  * eventMulticaster to that object's IChartGridEvents connection point and keeps the link in
- * cookie, and DetachSink breaks it. The internal Raise methods pass each event to its subscribers.
+ * cookie, and DetachSink breaks it. The internal Raise methods pass each event to its subscribers;
+ * an exception thrown by one subscriber is reported through HandlerException instead of reaching
+ * the control, and the remaining subscribers still receive the event.
  */
 namespace AxTeeChart
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
@@ -38,6 +41,11 @@
         public event IChartGridEvents_OnSetEditTextEventHandler OnSetEditText;
         public event EventHandler OnTopLeftChanged;
 
+        /// <summary>
+        /// Raised with the exception when a subscriber to one of the events above throws.
+        /// </summary>
+        public event ThreadExceptionEventHandler HandlerException;
+
         protected override void AttachInterfaces()
         {
             try
@@ -77,46 +85,125 @@
         }
 
         /// <summary>
+        /// Passes an exception thrown by a subscriber to HandlerException; without a subscriber there,
+        /// or if that subscriber throws too, the exception goes to Application.OnThreadException.
+        /// </summary>
+        private void ReportHandlerException(Exception exception)
+        {
+            ThreadExceptionEventHandler handler = this.HandlerException;
+            if ((handler != null))
+            {
+                try
+                {
+                    handler(this, new ThreadExceptionEventArgs(exception));
+                    return;
+                }
+                catch (Exception reportException)
+                {
+                    exception = reportException;
+                }
+            }
+            Application.OnThreadException(exception);
+        }
+
+        /// <summary>
         /// Does nothing when there are no subscribers; otherwise each handler runs in subscription
-        /// order, with sender and e passed on unchanged. The other Raise methods work the same way.
+        /// order, with sender and e passed on unchanged. A handler that throws does not stop the
+        /// others; its exception goes to ReportHandlerException instead of back to the control.
+        /// The other Raise methods work the same way.
         /// </summary>
         internal void RaiseOnOnClick(object sender, EventArgs e)
         {
-            if ((this.OnClick != null))
-            {
-                this.OnClick(sender, e);
+            if ((this.OnClick == null))
+            {
+                return;
+            }
+            foreach (EventHandler handler in this.OnClick.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    this.ReportHandlerException(ex);
+                }
             }
         }
 
         internal void RaiseOnOnChangeColor(object sender, EventArgs e)
         {
-            if ((this.OnChangeColor != null))
-            {
-                this.OnChangeColor(sender, e);
+            if ((this.OnChangeColor == null))
+            {
+                return;
+            }
+            foreach (EventHandler handler in this.OnChangeColor.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    this.ReportHandlerException(ex);
+                }
             }
         }
 
         internal void RaiseOnOnEditingCell(object sender, IChartGridEvents_OnEditingCellEvent e)
         {
-            if ((this.OnEditingCell != null))
-            {
-                this.OnEditingCell(sender, e);
+            if ((this.OnEditingCell == null))
+            {
+                return;
+            }
+            foreach (IChartGridEvents_OnEditingCellEventHandler handler in this.OnEditingCell.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    this.ReportHandlerException(ex);
+                }
             }
         }
 
         internal void RaiseOnOnSetEditText(object sender, IChartGridEvents_OnSetEditTextEvent e)
         {
-            if ((this.OnSetEditText != null))
-            {
-                this.OnSetEditText(sender, e);
+            if ((this.OnSetEditText == null))
+            {
+                return;
+            }
+            foreach (IChartGridEvents_OnSetEditTextEventHandler handler in this.OnSetEditText.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    this.ReportHandlerException(ex);
+                }
             }
         }
 
         internal void RaiseOnOnTopLeftChanged(object sender, EventArgs e)
         {
-            if ((this.OnTopLeftChanged != null))
-            {
-                this.OnTopLeftChanged(sender, e);
+            if ((this.OnTopLeftChanged == null))
+            {
+                return;
+            }
+            foreach (EventHandler handler in this.OnTopLeftChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    this.ReportHandlerException(ex);
+                }
             }
         }
     }
